The blocking Await helpers only accept a plain Task and return nothing. For a task that produces a value, the caller has to call Await and then read task.Result as a separate step. That is clumsy. It also invites people to skip Await and read Result directly, which throws the AggregateException these helpers exist to avoid. Every existing Await form (no limit, cancellation token, TimeSpan, milliseconds, milliseconds plus token) should also be callable on a task with a result and hand that result back. Timeouts, cancellation and unwrapping must behave exactly as they do today.

Each of the five Await overloads takes a Task and calls the matching Task.Wait overload. It catches AggregateException and hands it to UnwrapException. That helper throws the single inner exception, or rethrows the aggregate when there are several. The timeout forms turn a false return from Wait into a TimeoutException. The overloads with a token let OperationCanceledException pass straight through, because Wait throws it unwrapped. All five return void.

The gap is tasks with a result. A Task<int> is a Task, so task.Await(500) compiles and waits, but the value is thrown away. The caller then has to write task.Result on the next line. That works, because once the wait succeeds the task has run to completion and Result returns at once. But it is two steps where one would do. The Result property is also exactly the API that wraps failures in AggregateException, so a caller who skips Await gets the wrapping this class is meant to remove. A result-returning form closes that gap and keeps callers on the unwrapped path.

I want one generic twin per existing overload, with the same parameters, returning TResult and extending Task<TResult>. Each twin sits directly after its non-generic sibling so the pairs read together. There are five overloads, so there are five insertions between them. The file header also describes only the void behaviour, so it needs a sentence saying the Task<TResult> forms return the result after the same wait.

For the body, the code itself suggests two approaches. I could copy each try/catch block and return task.Result from inside the try. Or I could delegate to the non-generic overload and then read Result. Copying would duplicate five near-identical blocks and give any future change to the timeout or unwrapping rules ten places to touch instead of five. Delegating keeps the rules in one place. The generic forms then add only the step of reading the value, which cannot fail once the wait has returned normally. I prefer delegating.

Delegation has one trap: overload resolution. Inside Await<TResult>(this Task<TResult> task), a call to task.Await() would bind to the generic method itself, because the argument is an identity match for Task<TResult> and only a reference conversion for Task. That is infinite recursion. Each twin therefore casts to Task before calling, as in ((Task)task).Await(timeout). Then the only applicable candidates are the non-generic ones. The cast is cheap and makes the intent explicit.

Existing callers also need checking. A call like someTaskOfInt.Await(100) used as a statement now resolves to the generic overload, because it is the more specific match. The discarded return value is harmless, and the behaviour is identical, since the generic form runs the same non-generic code first. Calls on a plain Task still bind to the void forms. No usages turned up elsewhere in the program. The only construct that could change meaning is probably a method group conversion such as converting t.Await to an Action, which would now pick a method that returns a value. That pattern is unlikely with extension methods and is worth checking if it ever appears.

A few cases are worth spelling out. If the task is faulted with one IOException, the delegated Await throws that IOException from UnwrapException and Result is never read, exactly as today. If it faults with two exceptions, the AggregateException propagates. A cancelled task makes Wait throw an AggregateException holding a TaskCanceledException, which is unwrapped and thrown, so again Result is not reached. A cancelled token makes Wait throw OperationCanceledException unwrapped, which passes through both layers unchanged. A timeout throws TimeoutException from the inner call. Only on normal return does the generic form read Result, and then the task is in RanToCompletion state, so Result does not block or throw.

Some concrete values. Take a Task<int> that completes with 42 within 10 milliseconds, and a caller who writes task.Await(100). Today the call waits, returns nothing, and the caller needs int n = task.Result to get 42. With the new forms, int n = task.Await(100) yields 42 directly. Now take a Task<string> that never finishes and a call to task.Await(TimeSpan.FromMilliseconds(50)). Today that throws TimeoutException after about 50 milliseconds. With the new forms it still throws TimeoutException, now from inside the delegated call, and no value is returned.

A null task behaves as before. The cast of null to Task is fine, and the non-generic overload then calls Wait on null, giving the same NullReferenceException a caller gets today. I am not adding a null guard. That would be a separate change and would alter what callers see.

A millisecondsTimeout of -1 still means no limit, because the generic int forms pass the value through untouched. The documentation on the non-generic TimeSpan and token forms stays accurate, since none of their code changes. The UnwrapException remark that the throw at each call site only makes the catch block compile also stays true. The generic forms never call UnwrapException themselves, so they add no call sites.

For the doc comments on the twins, I state that each waits exactly like its non-generic sibling and then returns the result. That way a reader does not have to guess whether the timeout and cancellation rules differ. I keep them short, in the summary style the file already uses. No new using directives are needed: Task<TResult> is in System.Threading.Tasks, which is already imported.

Tests should pin down several things. Each generic form should return the completed value. A faulted Task<T> should surface the original inner exception type, not AggregateException, and a multi-fault task should surface AggregateException. The timeout forms should throw TimeoutException on a task that never completes. A pre-cancelled token should give OperationCanceledException. A test should also call Await on a Task<T> without using the result, to confirm that overload resolution does not recurse and the statement form still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Blocking waits on a Task that rethrow the task's own exception instead of the AggregateException
  * that Task.Wait wraps it in. Each overload calls the matching Task.Wait. The timeout forms turn a
  * false return into a TimeoutException. UnwrapException throws the single inner exception, or the
- * whole AggregateException when there are several.
+ * whole AggregateException when there are several. Every overload also has a Task<TResult> form that
+ * waits in exactly the same way and then returns the task's result.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Waits like Await() and returns the result, so the caller never reads Result itself and
+        /// never meets the AggregateException that Result would wrap a failure in.
+        /// </summary>
+        public static TResult Await<TResult>(this Task<TResult> task)
+        {
+            // Cast to Task so the call binds to the non-generic overload and not back to this one.
+            ((Task)task).Await();
+            return task.Result;
+        }
+
+        /// <summary>
         /// If the token is cancelled, Wait throws OperationCanceledException directly and
         /// unwrapped, so it bypasses the catch block.
         /// </summary>
@@ -43,6 +55,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits like Await(CancellationToken) and returns the result.
+        /// </summary>
+        public static TResult Await<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+        {
+            ((Task)task).Await(cancellationToken);
+            return task.Result;
+        }
 
         public static void Await(this Task task, TimeSpan timeout)
         {
@@ -63,6 +84,15 @@
         }
 
         /// <summary>
+        /// Waits like Await(TimeSpan) and returns the result; a timeout still ends in TimeoutException.
+        /// </summary>
+        public static TResult Await<TResult>(this Task<TResult> task, TimeSpan timeout)
+        {
+            ((Task)task).Await(timeout);
+            return task.Result;
+        }
+
+        /// <summary>
         /// Same as the TimeSpan form; a value of -1 waits without limit.
         /// </summary>
         public static void Await(this Task task, int millisecondsTimeout)
@@ -79,6 +109,15 @@
                 // Unwrap AggregateException and throw original exception.
                 throw UnwrapException(ae);
             }
+        }
+
+        /// <summary>
+        /// Waits like Await(int) and returns the result; a value of -1 waits without limit.
+        /// </summary>
+        public static TResult Await<TResult>(this Task<TResult> task, int millisecondsTimeout)
+        {
+            ((Task)task).Await(millisecondsTimeout);
+            return task.Result;
         }
 
         /// <summary>
@@ -102,6 +141,15 @@
         }
 
         /// <summary>
+        /// Waits like Await(int, CancellationToken) and returns the result.
+        /// </summary>
+        public static TResult Await<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            ((Task)task).Await(millisecondsTimeout, cancellationToken);
+            return task.Result;
+        }
+
+        /// <summary>
         /// Never returns normally, since both branches throw; the throw at each call site only
         /// makes the catch block compile. One inner exception, for example an IOException raised by
         /// the task, escapes as that IOException, while two or more rethrow the AggregateException
